Closing the main window throws away any tweet edits that were never saved. Nothing warns the user. A cell that is still being typed into is lost the same way. The only way to keep changes is to remember to press 保存 first, and it is easy to finish editing a row and just close the window.

When the window is closed while the grid holds unsaved changes, the user should be asked whether to save, discard, or keep the window open. A failed save must not close the window and take the edits with it.

Right now the form has no closing logic at all. FormMain_Load fills `dt` from `Func.DataDisplaya` and binds it to `gcMultiRow1`. `button_Save_Click` commits the current edit through `this.BindingContext[this.dt].EndCurrentEdit()` and then hands `dt` to `Func.Update` with `tweetSql`. Nothing else ever writes the table back. Closing the form by the title bar, Alt+F4 or any other route simply lets the `DataTable` go with the form, and its modified, added or deleted rows go with it. The comment in the save handler already states that the cell still in edit is not part of the row until `EndCurrentEdit` runs. So even a user who glances at the grid and thinks everything is "in" can lose the last cell.

The natural hook is the form's `FormClosing` event. It fires before the window goes away, and its `FormClosingEventArgs.Cancel` lets me keep the form open. Whether anything is at risk is already answerable from the table itself: `DataTable.GetChanges()` returns null when no row is in an Added, Modified or Deleted state. Keeping my own dirty flag would mean listening to grid or table events and resetting the flag on save. That duplicates what the row states already record, so I don't go that way.

Before asking the table, I have to commit the pending cell the same way Save does. Otherwise a form whose only change is the cell the caret sits in would report no changes and close silently, which is exactly the case the save handler's comment warns about. So the check first calls `EndCurrentEdit` on the same binding context entry and then looks at `GetChanges()`.

To avoid two copies of "commit then update", I move the body of `button_Save_Click` into a private `SaveChanges` method that the button and the closing path both call. The explanatory comment moves with it. It stays true because the method does the same two steps in the same order, so the button behaves exactly as before.

The prompt offers three answers through `MessageBoxButtons.YesNoCancel`. Yes saves and closes. No closes without saving, which is today's behaviour chosen on purpose. Cancel sets `e.Cancel = true` and leaves the form as it is. The message and caption become private constants next to `tweetSql`. The caption reuses the window's own title text, "EditTwitter", and the message is in Japanese like the rest of the UI.

A save during closing can fail; `Func.Update` goes to the database and can probably throw. If that exception escaped the closing handler, the user would see an unhandled error at best. At worst the window would go and the edits with it, which is the very thing this work is meant to prevent. So the Yes branch catches the exception, shows its message, and cancels the close, leaving the grid intact so the user can retry or choose No deliberately. The Save button keeps its current unguarded behaviour; I am not changing how errors surface there.

There are some edge cases. `dt` is only set in Load, and the header comment already notes that Save relies on that. If the form is closed before Load has run, `this.BindingContext[null]` would throw, so the check returns false when `dt` is null: there is nothing to lose. During a Windows shutdown a modal question would stall the session, so `CloseReason.WindowsShutDown` skips the prompt. Any other reason still gets asked, including a programmatic `Close()`. Tests create the form in a `using` block, and `Dispose` alone does not raise `FormClosing`, so they should probably be unaffected. A test that edits a row and then calls `Close()` would now meet the dialog and should choose its path explicitly.

One thing still has to be checked. After a successful Save, a later close only stays quiet if the rows are accepted again. If `Func.Update` goes through a data adapter with default settings, as it probably does, `AcceptChanges` happens there and `GetChanges()` is null afterwards. If it does not, closing after a save would prompt once more. I leave that alone rather than calling `AcceptChanges` myself, because that would change what a second Save sends.

Two examples. First, the user changes one cell, presses Tab, and closes. Today the window closes and the change is gone. With the new handler, `GetChanges()` returns a one-row table, the question appears, and Yes runs `SaveChanges` before the window goes. Second, the user opens the form, edits nothing, and closes. `GetChanges()` returns null, so no dialog appears and the window closes just as it does now.

A test should pin down four things. `HasPendingChanges`-style behaviour is false on a freshly loaded table. It becomes true after a cell value is set through the grid without pressing Save. Cancel leaves the form open. A save that throws also leaves the form open with the row still modified.

@@ -2,7 +2,8 @@
  * Shows every row of tweetTable in an editable grid and writes edits back. Load fills dt through
  * Func.DataDisplaya and binds it to the grid. Save pushes the pending edit into dt and hands dt to
  * Func.Update with the same query. The image button stores a chosen file's bytes under the typed
- * word and the checkbox value. Save relies on load having already set dt.
+ * word and the checkbox value. Save relies on load having already set dt. Closing the form while
+ * dt holds unsaved edits asks whether to save them first, drop them, or stay open.
  */
 using System;
 using System.Data;
@@ -19,6 +20,8 @@
     public class FormMain : Form
     {
         private const string tweetSql = "SELECT * FROM tweetTable";
+        private const string closingCaption = "EditTwitter";
+        private const string closingMessage = "保存されていない変更があります。保存してから閉じますか？";
         private DataTable dt;
         private GcMultiRow gcMultiRow1;
         private Button button_Save;
@@ -40,6 +43,11 @@
 
         private void button_Save_Click(object sender, EventArgs e)
         {
+            this.SaveChanges();
+        }
+
+        private void SaveChanges()
+        {
             // Commits the cell still being edited into its row; without this, Func.Update would
             // not see that last change.
             this.BindingContext[this.dt].EndCurrentEdit();
@@ -56,6 +64,44 @@
                     // Nothing is stored if the dialog is cancelled; otherwise the whole file is
                     // read into memory first.
                     Func.DataInputImage(this.textBox_Tango.Text, this.checkBox_IsTa.Checked, File.ReadAllBytes(ofd.FileName));
+                }
+            }
+        }
+
+        private bool HasPendingChanges()
+        {
+            // Load may not have run yet, in which case there is nothing to lose.
+            if (this.dt == null)
+            {
+                return false;
+            }
+            // The cell being edited only counts as a change once it is committed into its row.
+            this.BindingContext[this.dt].EndCurrentEdit();
+            return this.dt.GetChanges() != null;
+        }
+
+        private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.WindowsShutDown || !this.HasPendingChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show(this, closingMessage, closingCaption, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    this.SaveChanges();
+                }
+                catch (Exception ex)
+                {
+                    // Keep the form open so the unsaved edits are not lost with it.
+                    MessageBox.Show(this, ex.Message, closingCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    e.Cancel = true;
                 }
             }
         }
@@ -136,6 +182,7 @@
             this.Name = "FormMain";
             this.Text = "EditTwitter";
             this.Load += new EventHandler(this.FormMain_Load);
+            this.FormClosing += new FormClosingEventHandler(this.FormMain_FormClosing);
         }
     }
 }
